The five-level quote panel gives traders the individual bid and ask prices but not the gap between the best bid and the best ask, so they have to subtract in their heads before placing an order. The quote view model should offer that spread to bound views, keep it current as quotes arrive, and show no value when either side has no price.

At the end of SetQuote the limit row receives its exchange, UpPrice and DownPrice, and the method stops there. Nothing at that point derives a figure from the two sides of the book, so a view that wants the spread has to work it out from separate rows. The natural owner of that number is the view model that writes those rows, and the end of SetQuote is the moment when all of them hold the new snapshot.

I add a read-only Spread property of type double? with change notification, and a small UpdateSpread method that computes it from the rows. Reading AskPrice[4] and BidPrice[0] keeps the figure tied to what is displayed, whichever way those slots were filled. Subtracting snapshot fields directly would probably need separate handling for products quoted with a single bid and ask. A computed getter without a stored value would be shorter, but it would have to notify on every tick; comparing against the stored value means a view hears only about real changes.

Blanking matters as much as filling. The loop in Clear sets Price to 0 from start onward, so once a whole side is blanked a previously computed spread would be stale. I therefore refresh it there too, but only when start is 0. A partial clear from a later index leaves the best bid alone, and refreshing at that moment could briefly pair a new bid with an ask still waiting to be blanked. SetQuote's final call covers those cases. Switching products probably blanks the ask side first, which drops the spread to null before the new quote is applied.

Take a best ask of 10.03 and a best bid of 10.01. Today the rows carry both prices and no difference is offered. With the new lines Spread is 0.02; the rounding to six decimals is there because plain double subtraction leaves a tail slightly off 0.02. If the ask is 0 and the bid is 10.01, Spread is null rather than -10.01, which would look like a real quote. Zero is the value Clear writes into a blank row, so I treat it as no price; a product that truly quotes at exactly zero would show no spread either. Negative prices are not excluded, and a crossed book gives a negative spread, which is honest information.

The control that creates this view model and assigns CurCode needs no change, though a view has to bind to Spread before anyone sees it. Tests should pin down the 10.03 and 10.01 case, null when one side is empty, null after the selection is cleared, and a single notification when two successive quotes have the same spread. It is also worth checking that the price rows themselves keep their present values, since the new method only reads them.

@@ -298,7 +298,43 @@
             UDPx[0].Exchange = quote.ExchangeType;
             UDPx[0].UpPrice = quote.UpPx;
             UDPx[0].DownPrice = quote.DownPx;
-        }
+
+            UpdateSpread();
+        }
+
+        private double? _Spread = null;
+        /// <summary>
+        /// 买一卖一价差,任一方无报价时为null
+        /// </summary>
+        public double? Spread
+        {
+            get { return _Spread; }
+            private set
+            {
+                if (_Spread != value)
+                {
+                    _Spread = value;
+                    this.RaisePropertyChanged("Spread");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据当前显示的买一卖一更新价差
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateSpread()
+        {
+            // The best ask sits in the last ask row and the best bid in the first bid row. A price
+            // of 0 marks a blank row. Rounding removes the tail left by double subtraction.
+            double ask = AskPrice[4].Price;
+            double bid = BidPrice[0].Price;
+            if (ask == 0 || bid == 0)
+                Spread = null;
+            else
+                Spread = Math.Round(ask - bid, 6);
+        }
+
         /// <summary>
         /// 五档价格的单击事件,单击价格在快速下单时,带出合同单价相应字段
         /// </summary>
@@ -416,6 +452,10 @@
                     result[i].UpPrice = 0;
                     result[i].DownPrice = 0;
                 }
+
+                // Only a full blanking refreshes the spread here; SetQuote does it after a fill.
+                if (start == 0)
+                    UpdateSpread();
             }
         }
 
